When term creation fails for only one of the two formulas, CheckFormula treats the shared "external reference not found" status inconsistently. Both formulas use the same status id and message, but each decides alone whether the error applies. A top formula that fails can therefore have its error withdrawn straight away because the bottom formula is fine, while the returned state still reports a problem. The error should stand whenever at least one formula fails this way, and go away only when neither does. The backup formula condition, the message text and the separate per-formula validation errors must stay as they are.

CheckFormula validates both formulas and gets a return code for each, errCode and errCode2. It compares each code with TermCreationFailedCode, and each comparison only counts when BackupFormula is null or empty. The results are wrongFormula1 and wrongFormula2, and each flag goes into its own ManageErrorStatus call. Both calls pass the same id, ErrorGeneralExternalReferenceNotFound, and the same message, ErrorCreationOfCfgTermFailed.

That shared id is the cause of the trouble. ManageErrorStatus takes a boolean saying whether the error applies, and it is called on every check, also when the flag is false. A method shaped like that probably raises the status on true and withdraws it on false. If so, the two calls do not add up to one combined answer. The second call decides alone what is left under the id, and whatever the first formula had to say is lost.

Take an empty BackupFormula, an errCode equal to TermCreationFailedCode and an errCode2 of some other value, say 0. Under the present lines wrongFormula1 is true and wrongFormula2 is false. The first call raises the error and the second, with false, probably withdraws it again. The accumulated state still carries the first call's result, because it is OR-ed in before the second call runs. The caller is told that something is wrong while the status that should explain it is gone. With the two codes swapped, the first call passes false, the second passes true, and the error stays. The outcome depends on which formula is broken, which makes no sense for an error both share.

The remedy is to ask one question for the one id: did term creation fail for at least one formula? I compute both flags first, combine them with a logical or, and call ManageErrorStatus once with the result. In the example above the flags are true and false, the combined value is true, and the single call raises the error with nothing after it to take it back. The swapped example gives false and true and ends the same way, so the order of the formulas no longer matters.

One alternative is to give each formula its own id for this failure, as SetMalNode already does for the ordinary validation errors with ErrorFormulaTopInvalid and ErrorFormulaBottomInvalid. That would tell the user which formula is affected, but it needs a new status id defined outside this class and changes what is reported today. Another is to skip the second call when its flag is false. Then a failure that only the bottom formula had would never be withdrawn through its own call, and correctness would hang on the first call always running before it. One call with the combined flag avoids both problems.

I put the decision into a small private method, ManageTermCreationStatus, which takes the two return codes and returns the ConfigurationState from the single call. CheckFormula ORs that into state just as it does with the other results. The method gives the rule a place to be explained, so that nobody later splits it into one call per formula for symmetry. It carries ExcludeFromCodeCoverage because the code it takes over sits in CheckFormula, which has that attribute already.

The remaining combinations should behave as they do now. If neither code matches, the combined flag is false and the single call gets false, where today two calls both get false. If both match, the call gets true once instead of twice, with the same id and message, so the surviving status should be the same. If BackupFormula has content, both flags are false whatever the codes are, because I keep that condition in front of each comparison.

The returned state should not change either, provided ManageErrorStatus returns a neutral value for a false flag. That is probably so, given that its results are OR-ed into a state starting at ConfigurationState.Ok, but it is worth confirming. What a user would notice is the status that now stays when only the first formula fails. TriggerLevelLevel derives from this class and uses the second formula, so it benefits without any change of its own.

Some comments have to follow. The summary on TermCreationFailedCode says that the comparison happens in CheckFormula, which stops being true once it moves. The comment in SetMalNode explains that separate ids keep the errors of the two formulas apart, and I add that a failed term creation is the exception. The header comment gets a sentence on the shared error as well.

A test should pin down the four combinations of failing and non-failing codes with an empty BackupFormula, and look at the status left on the node as well as the returned state. The case that matters most is a failing first formula beside a sound second one. Two more checks are useful: a filled BackupFormula suppresses the error even when both codes match, and a node whose first formula has been repaired loses the status on the next check.

@@ -3,7 +3,9 @@
  * handles, and runs load, validation, cleanup, editing and export on both. SetMalNode must run
  * first, because it creates FormulaHandler2 for the node and gives each handler its own error
  * status id. The second handler then follows the base handler through each step. CheckFormula
- * combines the results of both validations into one ConfigurationState.
+ * combines the results of both validations into one ConfigurationState. A failed term creation is
+ * reported under one status id for both formulas, so that error is managed once per check and
+ * stays as long as at least one of the two formulas fails.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +19,8 @@
     public class DoubleFormulaOwner : FormulaOwner
     {
         /// <summary>
-        /// Error code that both validations in CheckFormula compare against to detect a failed term
-        /// creation.
+        /// Error code that ManageTermCreationStatus compares the return codes of both validations
+        /// against to detect a failed term creation.
         /// </summary>
         private const uint TermCreationFailedCode = FormulaWorkspaceOwner.ErrorTermCreationFailed;
 
@@ -60,6 +62,8 @@
             // node to be set first.
             FormulaHandler2 = new FormulaHandler(node, FormulaStringParameterName2, GetFormulaWorkspaceOwner());
             // Separate status ids keep the errors of the two formulas apart in ManageErrorStatus.
+            // A failed term creation is the exception: it has one id for both formulas, see
+            // ManageTermCreationStatus.
             FormulaHandler.FormulaErrorStatusId = LoggerObject.UniqueStatusId.ErrorFormulaTopInvalid;
             FormulaHandler2.FormulaErrorStatusId = LoggerObject.UniqueStatusId.ErrorFormulaBottomInvalid;
         }
@@ -101,22 +105,33 @@
             state |= ManageErrorStatus(FormulaHandler.FormulaErrorStatusId, validationResult, blnValidationResultIsNotNull);
             state |= ManageErrorStatus(FormulaHandler2.FormulaErrorStatusId, validationResult2, blnValidationResult2IsNotNull);
 
-            // A term-creation failure is reported only when BackupFormula is empty. Both formulas
-            // report it under the same status id and message.
+            // Both formulas share the term-creation error, so it is decided from both codes at once.
+            state |= ManageTermCreationStatus(errCode, errCode2);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Manages the term-creation error, whose status id and message are shared by both formulas.
+        /// This must stay a single call: with one call per formula, a valid second formula could
+        /// withdraw the error that the first formula has just raised.
+        /// </summary>
+        /// <param name="errCode">Return code of the first formula's validation.</param>
+        /// <param name="errCode2">Return code of the second formula's validation.</param>
+        /// <returns>The state that results from managing the shared error.</returns>
+        [ExcludeFromCodeCoverage]
+        private ConfigurationState ManageTermCreationStatus(uint errCode, uint errCode2)
+        {
+            // A term-creation failure is reported only when BackupFormula is empty.
             bool blnBackupFormulaIsNullOrEmpty = string.IsNullOrEmpty(BackupFormula);
+
             // Term creation fails? (scripting error)
             bool wrongFormula1 = blnBackupFormulaIsNullOrEmpty &&
                                  errCode == TermCreationFailedCode;
-
-            state |= ManageErrorStatus(LoggerObject.UniqueStatusId.ErrorGeneralExternalReferenceNotFound, Resources.ErrorCreationOfCfgTermFailed, wrongFormula1);
-
-            // Term creation fails? (scripting error)
             bool wrongFormula2 = blnBackupFormulaIsNullOrEmpty &&
                                  errCode2 == TermCreationFailedCode;
 
-            state |= ManageErrorStatus(LoggerObject.UniqueStatusId.ErrorGeneralExternalReferenceNotFound, Resources.ErrorCreationOfCfgTermFailed, wrongFormula2);
-
-            return state;
+            return ManageErrorStatus(LoggerObject.UniqueStatusId.ErrorGeneralExternalReferenceNotFound, Resources.ErrorCreationOfCfgTermFailed, wrongFormula1 || wrongFormula2);
         }
 
         public string ValidateFormula2(string newValue)
